GodownRow can hold the movements of a godown, batch and symbol, but when several rows share all three there is no way to combine them, so a report shows the same stock on separate lines. Let callers turn a set of rows into one row per godown, batch and symbol, in the existing sort order. Quantities, values and additional details should add up, and each rate should be the quantity-weighted average of the stored rates. The combined row carries the lowest ID. The rows passed in must stay unchanged, and CompareTo must keep its present results.

GodownRow stores inward and outward quantity, rate and value, plus a sum of additional details, and CompareTo orders rows by godown, batch and symbol, with the ID as the last tie-breaker. That ordering already places rows for the same stock next to each other, but nothing takes the next step of joining them. Anyone who wants one line per batch has to write the summing themselves, and the rates are easy to get wrong in such a loop.

A concrete case shows the gap. Take two rows for godown "Main", batch "A", symbol "kg". The row with ID 4 has InQty 10, InRate 5 and InValue 50, and the row with ID 9 has InQty 30, InRate 7 and InValue 216. Today CompareTo gives a negative result for the first against the second, purely because 4 is less than 9. Sorting therefore puts them side by side, and they remain two rows.

I want a public static method, Consolidate, that accepts any sequence of GodownRow and returns a new list. It belongs on this class because the rule for what counts as the same stock is already written inside CompareTo. A copy of that rule elsewhere could drift away from the ordering. The program also has code in StockItemRow that loops over GodownRows as GodownRow items, so a list of the same type should fit that style of use.

CompareTo itself cannot serve as the test for equal stock, because it returns 0 only when the ID matches too. I split the three string comparisons into a private CompareStock and let CompareTo call it before falling back to the ID. The order of the checks, the ordinal comparison and the result of 1 for a null or foreign object all stay as they are, so existing sorts behave the same.

With that helper, Consolidate copies the input into a list, sorts it and walks through it once. Since every row with the same godown, batch and symbol is now adjacent, it only has to compare each row with the one currently being built. A dictionary keyed on the three strings would also work, but it would need a composite key and a separate sort at the end, whereas the existing ordering gives both grouping and output order.

The first row of each group is copied with MemberwiseClone, and the figures of later rows are added to that copy. Adding straight into the first input row would be shorter, but a second call on the same input would then count the earlier additions again. The copy carries over the ID, and because the sort uses the ID as its tie-breaker, the copied row is the one with the lowest ID in its group.

The rate needs the most thought. The obvious formula is combined value divided by combined quantity, but the comment on the fields says that value is stored independently and is never checked against quantity times rate. In the example, 30 times 7 is 210 while the stored value is 216. Dividing 266 by 40 gives 6.65, which mixes that difference of 6 into the rate.

Instead I weight the stored rates by their quantities. The example then gives InQty 40, InValue 266 and InRate (50 + 210) / 40, which is 6.5, under ID 4. Two rows with the same rate keep that rate even if their values contain something extra, so rate and value remain the separate figures they are today. The outward side uses the same calculation with its own quantities.

Zero quantities need care because of the division. If the row being added has no quantity on one side, the rate already built up stays, since there is nothing to weigh in. If the combined quantity is zero, for instance 5 at rate 10 followed by -5 at rate 12, no weighted average exists, so the rate stays at 10 instead of causing a DivideByZeroException. If only the row built so far has zero quantity, the formula yields the added row's rate.

The order of the assignments matters as well. Both rates have to be calculated before the quantities are increased, otherwise the added row's quantity would be counted twice in the weights. Because the quantity accumulates along with the rate, a third or fourth row is still weighted correctly against everything before it, apart from ordinary decimal rounding. Quantities of opposite sign that do not cancel can give an average outside the range of the two rates. That follows from the arithmetic, and I leave it so.

Matching stays as strict as the ordering. "Main" and "main" remain separate rows because the comparison is ordinal, and a null batch is not the same as an empty one. Different symbols also stay apart, which is right, since a quantity in one unit cannot be added to a quantity in another. Consolidate needs no additional instance fields, so the state held by a row keeps its present shape.

Tests should pin down the example above, including the 6.5 rate and ID 4, and check that both input rows still hold their own figures afterwards. They should also cover an added row with zero quantity, quantities that cancel to zero, rows that differ only in symbol, and an empty input, which gives an empty list. Feeding the rows in reverse order should give the same result. A few CompareTo checks, including rows that differ only in ID, would guard the split of the comparison.

@@ -3,11 +3,13 @@
  * and outward quantity, rate and value, and a sum of additional details. Values are stored as set;
  * value is not worked out from quantity and rate here. CompareTo sorts rows by godown, then batch,
  * then symbol, using ordinal string comparison, and breaks remaining ties by ID. The text form
- * comes from GodownRowData.RowToString.
+ * comes from GodownRowData.RowToString. Consolidate combines rows that share godown, batch and
+ * symbol into new rows, leaving the rows passed in as they are.
  */
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -26,7 +28,8 @@
         private decimal mSumAdditionalDetails;
         /// <summary>
         /// Inward and outward figures are independent stored values, with no check that value
-        /// equals quantity times rate.
+        /// equals quantity times rate. Consolidate therefore averages the stored rates and does
+        /// not derive them from the values.
         /// </summary>
         private decimal mInQty, mInRate, mInValue;
         private decimal mOutQty, mOutRate, mOutValue;
@@ -42,6 +45,7 @@
         #endregion
 
         #region Properties
+        // A row made by Consolidate carries the lowest ID of the rows it combines.
         public int ID
         { get { return mID; } set { mID = value; } }
 
@@ -78,6 +82,30 @@
             return GodownRowData.RowToString(this);
         }
 
+        /// <summary>
+        /// Returns one new row per godown, batch and symbol, in CompareTo order. The rows passed
+        /// in are left unchanged.
+        /// </summary>
+        public static List<GodownRow> Consolidate(IEnumerable<GodownRow> rows)
+        {
+            List<GodownRow> sorted = new List<GodownRow>(rows);
+            // Sorting puts rows of the same stock next to each other, lowest ID first.
+            sorted.Sort();
+            List<GodownRow> result = new List<GodownRow>();
+            GodownRow current = null;
+            foreach (GodownRow row in sorted)
+            {
+                if (current != null && current.CompareStock(row) == 0)
+                {
+                    current.AddFigures(row);
+                    continue;
+                }
+                current = (GodownRow)row.MemberwiseClone();
+                result.Add(current);
+            }
+            return result;
+        }
+
         public int CompareTo(object obj)
         {
             GodownRow other = obj as GodownRow;
@@ -85,6 +113,17 @@
             // greater.
             if (other == null)
                 return 1;
+            int result = CompareStock(other);
+            // ID is the last tie-breaker, so 0 comes back only when godown, batch, symbol and ID
+            // all match.
+            if (result == 0)
+                result = mID.CompareTo(other.mID);
+            return result;
+        }
+
+        // Compares godown, batch and symbol only; 0 means both rows describe the same stock.
+        private int CompareStock(GodownRow other)
+        {
             // Ordinal comparison is case-sensitive and compares character codes, so "B" sorts
             // before "a"; a null name sorts before any string.
             int result = string.Compare(mGodown, other.mGodown, StringComparison.Ordinal);
@@ -94,11 +133,28 @@
                 result = string.Compare(mBatch, other.mBatch, StringComparison.Ordinal);
             if (result == 0)
                 result = string.Compare(mSymbol, other.mSymbol, StringComparison.Ordinal);
-            // ID is the last tie-breaker, so 0 comes back only when godown, batch, symbol and ID
-            // all match.
-            if (result == 0)
-                result = mID.CompareTo(other.mID);
             return result;
+        }
+
+        private void AddFigures(GodownRow other)
+        {
+            // The rates come first, because they are weighted by the quantities before adding.
+            mInRate = AverageRate(mInQty, mInRate, other.mInQty, other.mInRate);
+            mOutRate = AverageRate(mOutQty, mOutRate, other.mOutQty, other.mOutRate);
+            mInQty += other.mInQty;
+            mInValue += other.mInValue;
+            mOutQty += other.mOutQty;
+            mOutValue += other.mOutValue;
+            mSumAdditionalDetails += other.mSumAdditionalDetails;
+        }
+
+        private static decimal AverageRate(decimal qty, decimal rate, decimal otherQty, decimal otherRate)
+        {
+            decimal total = qty + otherQty;
+            // Without a quantity to weigh in, or with a total of zero, the first rate stands.
+            if (otherQty == 0 || total == 0)
+                return rate;
+            return (qty * rate + otherQty * otherRate) / total;
         }
         #endregion
     }
